GameOver plays to a game over twice by copying the same three steps: play to ten points with a wrong cone, send the scoop there, wait. The second game over must match the first, or the check that the rookie achievement logs only once means less. One shared sequence should drive both.

In GameOver the first game over is reached with three steps. Play runs until gc.score is at least 10 and Cone(true) finds a ready cone whose order does not want the top scoop. Player.Move then sends keys[Cone(true)]. Then comes a two-second wait for the second-chance offer. After Retry and resetting gc.currentDay to 20, the same three lines are copied in full. The second run exists so that Assert.Single on the rookie achievement shows the achievement is not logged again. That is only meaningful if the second game over is reached the same way as the first. With two copies, a change to the threshold or the wait in one run could quietly leave the other behind.

I want a local function inside GameOver that holds exactly those three steps, called at both points. The code suggests a few other ways to share it. One is a static helper next to LoseAtOnce, but nothing else in the class loses this way, so keeping it local keeps it close to its only user. Another is to fold "click SecondChanceNo" into the helper as well. That would not work, because the first run computes money from gc.moneyEarned and gc.score after the wait but before the click. The retry steps differ too: "wait 2" plus setting currentDay is not the same as Start(20), which boots. So they stay inline.

The local function is declared before Start(20) so it reads as a setup step. It uses only gc, Play, Cone and keys, which are all static members, so nothing is captured. Every assert in the test stays as it is, and the order of moves is unchanged. Each run still plays to at least 10 points first.

Take an example where play reaches a score of 11 and Cone(true) returns 3. Today the first copy sends keys[3], which is "left", then waits 2 s, and the second copy does the same on its own run. With the shared function both runs send "left" for cone 3 and wait 2 s. If the threshold later moves to 12, it changes for both game overs at once.

@@ -380,13 +380,20 @@
 	[Fact]
 	public void GameOver()
 	{
+		// Plays to at least 10 points, flicks the top scoop to a ready cone whose order does not
+		// want it and waits two seconds for the second-chance offer. Both game overs below end
+		// this way, so the second is reached just as the first that logged the rookie achievement.
+		void Lose()
+		{
+			Play(() => gc.score >= 10 && Cone(true) > 0);
+			Player.Move(keys[Cone(true)]);
+			Player.Move("wait 2");
+		}
 		Start(20);
 		Player.Move("click PauseButton");
 		Player.Move("click GoogleServicesButton");
 		Player.Move("click ResumeButton");
-		Play(() => gc.score >= 10 && Cone(true) > 0);
-		Player.Move(keys[Cone(true)]);
-		Player.Move("wait 2");
+		Lose();
 		// Declining adds five money per point to what was already earned. For example, 10 points
 		// with nothing earned gives 50, which is also the first best.
 		int money = (int)gc.moneyEarned + gc.score * 5;
@@ -426,9 +433,7 @@
 		Player.Move("click RetryButton");
 		Player.Move("wait 2");
 		gc.currentDay = 20;
-		Play(() => gc.score >= 10 && Cone(true) > 0);
-		Player.Move(keys[Cone(true)]);
-		Player.Move("wait 2");
+		Lose();
 		Player.Move("click SecondChanceNo");
 		Player.Move("wait 1");
 		Assert.Single(log, "[PlayGames] progress 100 on ACHIEVEMENT_ID_ROOKIE");
